Several plain message classes offer an ordinary property only for some of their elements. For the rest, callers must use the double-underscore serialization fields, which are marked as advanced members. Give every such element a readable and writable property under its element name: SivilStatus, Sprak, Opplysning, TypeMottaker, NavnMottaker, Merknad on SendtDokument, Forsendelsesstatus, Foresporsel, TypeForesp, Formaal (for Formål), Hastegrad and TypeJournalinfo. Reading an absent element must give null and must not make it appear in later output. The XML, the existing fields and the existing properties stay as they are, so current callers keep working.

The model in this namespace splits each element in two: a public field with a double-underscore name carries the XmlSerializer attributes, and a wrapper property marked XmlIgnore is meant for calling code. The fields carry EditorBrowsable with the Advanced state, which says plainly that they are not the intended way in. BorAlene, DatoSendt and SvarPaaForesporsel follow that split. Next to them sit fields such as __Sprak, __Foresporsel and the __Merknad of SendtDokument, which have no property at all.

The cause is visible in the shape of the existing wrappers. A value-typed element needs one, because somebody has to raise its Specified flag or the value is silently dropped. A reference-typed element works without one, since null already means absent, so nothing forces the property to exist. The result is a class where half the elements have a clean name and the other half have to be reached through the serializer's plumbing.

That matters to whoever fills in a message. With a SendtDokument in hand, a caller writes DatoSendt for the date and then has to switch to __NavnMottaker for the recipient name on the next line. Callers elsewhere in the program do assign double-underscore fields directly, for example __EnkeltvurderingCollection and __AnbefaltVidereTiltakCollection, so the habit is real. Once it is normal to write to such fields, it is easy to do the same with __DatoSendt and forget the flag, and then the date never reaches the XML.

So I want a property for each of the twelve elements that lack one: two on TilleggsopplysningPasient, four on SendtDokument, two on InformasjonOmForsendelsen and four on Foresporsel. Each takes the name of its field without the underscores, which is the rule the present wrappers follow. For eleven of them that is also the element name. Formål is the exception, because its field is spelled __Formaal, so the property is Formaal. The remark beside that field speaks only of the field name, so I extend it to cover the property too.

The getters and setters are plain pass-throughs. The Sporsmal property on Foresporsel is already described that way, with the rule that assigning null removes the element from later output, and that is the behaviour I want for the coded elements as well. There is no flag to raise, so the setter is a single assignment. Adding flags for reference types would create a second source of truth beside null and would alter when elements are written.

The tempting alternative is a getter that creates an empty object when the field is null, so that a caller could write straight into the result. I reject it because reading would then have a side effect. A piece of code that merely checks SivilStatus on a received message would leave a new CS in __SivilStatus, and the next serialization would write a SivilStatus element that nobody supplied. For a message format, absent and present-but-empty are different statements, and a getter must not turn one into the other.

Another option is to move the XmlElement attributes onto the properties and make the fields private. That would be tidier in a fresh design, but it breaks any caller that uses the fields today, and it may shift the order in which the serializer meets the members. Keeping the fields as the serialized members and adding ignored properties beside them avoids both risks.

The XmlIgnore attribute on each new property is essential, not decoration. XmlSerializer considers every public read-write property, so without it Sprak would be picked up as a second member besides __Sprak, whose attribute already claims the element name Sprak. That gives either a clash or a duplicate element. With the attribute in place, each value still goes through its field once. I use the short or the long spelling of the attribute according to what the surrounding class already uses.

One name deserves a second look. InformasjonOmForsendelsen gets a property called Foresporsel whose type is also called Foresporsel. C# allows a member to share its type's name, and the typeof(Foresporsel) in the field's attribute is looked up as a type, so it is unaffected. A property of that name inside the Foresporsel class itself would be an error, but none is wanted there.

Take a SendtDokument as the first example. Under the present lines, sendt.NavnMottaker = "Mottak A" does not compile, and the caller has to assign sendt.__NavnMottaker. Under the new lines the property stores "Mottak A" in that same field, and the output has one NavnMottaker element with that text. Assigning null leaves the element out, and assigning an empty string gives an empty element. Both results are the same as assigning the field directly.

As the second example, take a TilleggsopplysningPasient read from a document that has BorAlene but no Sprak. Today the only way to ask about the language is to look at __Sprak, which is null. With the new property, Sprak returns null as well, and writing the object out again still gives no Sprak element, because the getter touches nothing. If the caller then assigns a CS to Sprak, __Sprak refers to that same instance, so filling in the object later is reflected in the output.

Compatibility is straightforward. No field changes its name, type or attributes, and no existing property or constructor changes, so code that assigns the fields compiles and behaves as before. Old and new styles can be mixed on one object, because both reach the same storage. The classes stay serializable with the same fields, since a pass-through property adds no state of its own.

The header comment needs a correction, because it says of the wrapper properties that their setters raise the matching flag. With twelve more wrappers that have no flag, that sentence would mislead most readers, so it should separate value-typed from reference-typed properties and say that reading returns null for an absent element. The summary of SendtDokument, which mentions properties only for the optional values, should likewise cover the CV and string elements.

A test should pin down three things. For each new property, a value assigned through it should be the same reference when read from the field, and the reverse. Serializing an object filled through properties should give exactly the same text as one filled through fields, with each element appearing once, Formål included. And reading every new property on a fresh object should return null and leave its serialized form unchanged, which guards against somebody later making the getters create objects.

@@ -5,8 +5,10 @@
  * is paired with an XmlIgnore'd bool whose name is the field name plus "Specified"; XmlSerializer
  * reads that bool to decide whether to write the element, and sets it when it reads one. The
  * public wrapper properties are XmlIgnore'd too, so each value is serialized once, through its
- * field, and their setters raise the matching flag. Every element here is declared with IsNullable
- * false, so a null reference field is simply left out.
+ * field. Every element field in the plain classes has such a property. The setter of a value-typed
+ * property also raises the matching flag; a reference-typed property has no flag and only passes
+ * the value through. Every element here is declared with IsNullable false, so a null reference
+ * field is simply left out, and reading its property returns null without creating an object.
  */
 using System.Xml.Serialization;
 
@@ -395,6 +397,23 @@
 		public Messages.Kith.XmlClasses.CS __Sprak;
 
 		/// <summary>
+		/// Pass-through to __SivilStatus. Returns null when the element is absent; reading it never
+		/// creates an object, so it cannot cause an empty element in later output.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public Messages.Kith.XmlClasses.CS SivilStatus
+		{
+			get
+			{
+				return this.__SivilStatus;
+			}
+			set
+			{
+				this.__SivilStatus = value;
+			}
+		}
+
+		/// <summary>
 		/// Assigning through this property marks the value as present, even when the value is
 		/// false, so the element is then written. Writing __BorAlene directly leaves the flag as it
 		/// was.
@@ -412,11 +431,29 @@
 				this.__BorAleneSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Pass-through to __Sprak, with the same null rule as SivilStatus: null means absent, and
+		/// assigning null omits the element.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public Messages.Kith.XmlClasses.CS Sprak
+		{
+			get
+			{
+				return this.__Sprak;
+			}
+			set
+			{
+				this.__Sprak = value;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Root class with two CV-typed elements, two strings, an optional boolean and an optional
-	/// date. Each optional value has a Specified flag and a flag-raising property.
+	/// date. Each optional value has a Specified flag and a flag-raising property. The CV and
+	/// string elements have pass-through properties, and null leaves them out.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.Xml.Serialization.XmlRootAttribute(ElementName = "SendtDokument", IsNullable = false)]
@@ -469,6 +506,23 @@
 		public string __Merknad;
 
 		/// <summary>
+		/// Pass-through to __Opplysning. Returns null when the element is absent, and assigning
+		/// null omits it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public Messages.Kith.XmlClasses.CV Opplysning
+		{
+			get
+			{
+				return this.__Opplysning;
+			}
+			set
+			{
+				this.__Opplysning = value;
+			}
+		}
+
+		/// <summary>
 		/// The setter raises __JaNeiSpecified, so after any assignment the element appears in the
 		/// XML.
 		/// </summary>
@@ -501,6 +555,57 @@
 			{
 				this.__DatoSendt = value;
 				this.__DatoSendtSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Pass-through to __TypeMottaker. Returns null when the element is absent, and assigning
+		/// null omits it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public Messages.Kith.XmlClasses.CV TypeMottaker
+		{
+			get
+			{
+				return this.__TypeMottaker;
+			}
+			set
+			{
+				this.__TypeMottaker = value;
+			}
+		}
+
+		/// <summary>
+		/// Pass-through to __NavnMottaker. Null omits the element, while an empty string is
+		/// written as an empty element.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public string NavnMottaker
+		{
+			get
+			{
+				return this.__NavnMottaker;
+			}
+			set
+			{
+				this.__NavnMottaker = value;
+			}
+		}
+
+		/// <summary>
+		/// Pass-through to __Merknad, with the same rule for null and empty strings as
+		/// NavnMottaker.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public string Merknad
+		{
+			get
+			{
+				return this.__Merknad;
+			}
+			set
+			{
+				this.__Merknad = value;
 			}
 		}
 
@@ -557,6 +662,23 @@
 		public Foresporsel __Foresporsel;
 
 		/// <summary>
+		/// Pass-through to __Forsendelsesstatus. Returns null when the element is absent, and
+		/// assigning null omits it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Messages.Kith.XmlClasses.CS Forsendelsesstatus
+		{
+			get
+			{
+				return this.__Forsendelsesstatus;
+			}
+			set
+			{
+				this.__Forsendelsesstatus = value;
+			}
+		}
+
+		/// <summary>
 		/// Setting it raises __ForbeholdOmVideresendingSpecified, so the element is written from
 		/// then on.
 		/// </summary>
@@ -590,6 +712,24 @@
 				this.__SvarPaaForesporselSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Pass-through to __Foresporsel. Returns null when there is no nested object; the caller
+		/// creates and assigns one to have the element written. It is independent of
+		/// SvarPaaForesporsel, and setting either leaves the other as it was.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Foresporsel Foresporsel
+		{
+			get
+			{
+				return this.__Foresporsel;
+			}
+			set
+			{
+				this.__Foresporsel = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -604,8 +744,8 @@
 		public Messages.Kith.XmlClasses.CV __TypeForesp;
 
 		/// <summary>
-		/// The XML element is named Formål, spelled with å, while the field name uses aa. Documents
-		/// must use the element name.
+		/// The XML element is named Formål, spelled with å, while the field and its property use
+		/// aa. Documents must use the element name.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Xml.Serialization.XmlElementAttribute(ElementName = "Formål", IsNullable = false, Type = typeof(Messages.Kith.XmlClasses.CV), Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -655,6 +795,71 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Xml.Serialization.XmlElementAttribute(ElementName = "RefDokIdForesp", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string")]
 		public string __RefDokIdForesp;
+
+		/// <summary>
+		/// Pass-through to __TypeForesp. Returns null when the element is absent, and assigning
+		/// null omits it. The other coded elements below follow the same rule.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Messages.Kith.XmlClasses.CV TypeForesp
+		{
+			get
+			{
+				return this.__TypeForesp;
+			}
+			set
+			{
+				this.__TypeForesp = value;
+			}
+		}
+
+		/// <summary>
+		/// Pass-through to __Formaal, which is written under the element name Formål.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Messages.Kith.XmlClasses.CV Formaal
+		{
+			get
+			{
+				return this.__Formaal;
+			}
+			set
+			{
+				this.__Formaal = value;
+			}
+		}
+
+		/// <summary>
+		/// Pass-through to __Hastegrad, which is a CS, unlike the CV-typed elements around it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Messages.Kith.XmlClasses.CS Hastegrad
+		{
+			get
+			{
+				return this.__Hastegrad;
+			}
+			set
+			{
+				this.__Hastegrad = value;
+			}
+		}
+
+		/// <summary>
+		/// Pass-through to __TypeJournalinfo; a null value omits the element.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Messages.Kith.XmlClasses.CV TypeJournalinfo
+		{
+			get
+			{
+				return this.__TypeJournalinfo;
+			}
+			set
+			{
+				this.__TypeJournalinfo = value;
+			}
+		}
 
 		/// <summary>
 		/// Plain pass-through to __Sporsmal; assigning null removes the element from later output.
